A game can only be played once per enemy factory. After a win or a game over, the beaten bosses stay dead, the stage keeps its count, and leftover enemies and explosions remain. The only way to play again is to build a whole new factory, which also reloads every texture. There is also no way to continue from a chosen stage, such as the last one reached or a boss stage. The factory should be able to restart cleanly, at stage one or at a given stage. A boss stage should open with its boss fight, as it does when the stage is reached in play.

The factory sets up all of its game state once, in the constructor. There it creates the enemy list, clears the boss flag, sets the stage to 1, zeroes the collision damage and the play timer, and builds the three bosses and the explosion engine. The comment beside the boss construction says a beaten boss is not fought again because IsDead stays set after a win. Nothing else in the class ever puts any of this back. So once a run reaches its end, the object is spent. The stage stays wherever it stopped, each defeated boss reports IsDead forever, and m_enemyList still holds whatever was alive.

The main game keeps the factory in a single field and asks it for the level, the time left, BossMode and collisions every frame. The test helpers reach into that same field by reflection, clear Enemies() and add their own enemies to it. Throwing the factory away and building a new one would mean reloading every texture array. It would also break anything that still holds the old list from Enemies(). A restart inside the factory avoids both problems and puts the reset logic beside the state it resets.

There is a second gap in how stages begin. The stage only moves forward in Update, when the play timer passes INTERVAL_SECONDS. The boss flag is raised only in that same block, right after m_gameStage is incremented. If I simply wrote a stage number, play would start at stage 5 with m_bossFight false. The boss branch at the top of Update would then take the else path, the flag would stay false, and the dolphin would never appear. To start at a stage properly, the rule that raises the boss fight has to run for a stage that was set directly, not only for one reached by the timer.

So I take the stage change out of Update and put it in a private helper, BeginStage. It resets m_playTime, sets m_gameStage, and raises m_bossFight when the new stage is 5, 9 or 12 and that stage's boss is not dead. These are the same three checks that sit in Update today. Update's timer block then just calls BeginStage(m_gameStage + 1), so reaching a stage by time behaves exactly as before. I keep the existing remarks in that block. The switch below still runs once on the same frame at the new stage, and stages past 12 still spawn nothing. The helper never clears the flag. Update still clears it once the boss dies, and the restart clears it before calling the helper.

The public part is Restart(int stage). It clears m_enemyList in place, so the list that Enemies() hands out stays the same object. It zeroes m_collisionDamage, resets m_spawnFlip to false (its default for a new object), and clears m_bossFight. It builds fresh BossDolphin, BossRabbit and BossDuck objects and a fresh ExplosionsEngine, then calls BeginStage(stage). Building the bosses again is deliberate. I do not know whether IsDead can be set back, and a boss surely carries more state than that flag, such as life and position. Constructing them again, the way the constructor always has, is the only reset I can be sure is complete. The content manager caches loaded assets, so this costs little.

Building them needs the sprite batch, which the constructor gets as a parameter but does not keep. I add an m_spriteBatch field that the constructor fills. The constructor then keeps only what a restart must not touch: the texture arrays, the engine and projectile references, the player reference, and the creation of the list object itself. It ends by calling Restart(1). This also makes the old comment about bosses being built once untrue, so it goes away. A comment in Restart now explains that IsDead holds only until the next restart.

A new factory must behave exactly as it does now. After Restart(1), the list is empty, the boss flag is false, the stage is 1, the damage is 0, the timer is zero, and all three bosses and the explosion engine are new. That matches the constructor's old lines field for field. m_spawnFlip was already false by default and is set to false explicitly. Stage 1 has no boss, so BeginStage raises nothing. The only new work is the m_spriteBatch assignment.

Take a run that ends at stage 13 after all three bosses have died. Today the factory stays at stage 13 with every boss reporting IsDead. Even if the stage could be rewound, reaching stage 5 again would find m_BossDolphin.IsDead true, so the fight would never be raised. After Restart(1), the stage is 1 and the dolphin is a new object, not dead. When the timer later carries play into stage 5, BeginStage sets m_bossFight to true and the fight happens again.

For a direct start, take Restart(9). The stage becomes 9 and the new rabbit is not dead, so m_bossFight is true at once and BossMode reports true. On the next Update, the second branch at the top runs the rabbit. Draw, which shows the rabbit when the flag is up at stage 9, puts it on screen. The dolphin is also new, but the stage only ever rises from 9, so it never comes into play. Restart(6) gives stage 6 with the flag down, and spawning resumes at once with that stage's mix.

A restart at a boss stage differs in one small way from reaching that stage by time. The timer path runs the spawn switch once on the same frame, and the restart does not. At a boss stage, the next Update sees the flag already set and spawns nothing. That is what a boss stage should do, and it keeps enemies from sharing the screen with a freshly started boss.

On arguments: a stage below 1 has no meaning and throws ArgumentOutOfRangeException from System, which is already imported. I do not cap the upper end. A stage above 12 is legal today, since play simply runs on with nothing spawning. The main game probably treats a level above 12 as the end of the run, so allowing it here keeps that behaviour open rather than inventing a limit. A restart in the middle of a boss fight is safe as well. The flag is cleared first and raised again only if the chosen stage has a live boss.

Two side effects need to be stated. The Explosions setter lets a caller swap the engine, and a restart replaces that engine with a new one, dropping any explosions in flight. I note this in the method's summary. The player is not the factory's to reset, so m_playerRef is left alone and the caller resets the player. The BossMode comment says Update clears the flag. I extend it to say that a restart also clears the flag and raises it again only for a boss stage. The class summary gains one sentence saying the factory can be restarted.

Tests should pin down a few things. A new factory followed by Restart(5) gives GetLevel 5, BossMode true and an empty Enemies(). Killing the dolphin and calling Restart(1), then letting the stage reach 5, raises the fight again. Enemies() returns the same list instance before and after a restart. Restart(0) throws. Restart(6) leaves BossMode false.

The reflection helpers in the tests look up the bosses by field name each time. Since Restart assigns new objects to the same fields, those helpers should see the new bosses without change. That still has to be checked against how the helpers cache what they read.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Owns every regular enemy, the three bosses and the explosion engine. It advances the game
     /// stage every INTERVAL_SECONDS of play outside boss fights, and picks which enemy types may
-    /// spawn from that stage.
+    /// spawn from that stage. It can be restarted, at stage one or at a chosen stage, without
+    /// building a new factory.
     /// </summary>
     class EnemyFactory
     {
@@ -42,6 +43,12 @@
         ExplosionsEngine m_exEngine;
 
         ContentManager m_content;
+
+        /// <summary>
+        /// Kept from the constructor so a restart can build fresh bosses and a fresh explosion
+        /// engine.
+        /// </summary>
+        SpriteBatch m_spriteBatch;
 
         //all the possible textures that an enemy can have
         Texture2D[] m_people;
@@ -184,21 +191,12 @@
             m_helicoptersB[0] = content.Load<Texture2D>("HelisBackwards/Heli1");
             m_helicoptersB[1] = content.Load<Texture2D>("HelisBackwards/Heli2");
 
-            m_enemyList = new List<Enemy>();   
-            m_bossFight = false;
-            m_gameStage = 1;
-            m_collisionDamage = 0;
-            m_playTime = TimeSpan.Zero;
-
-            // Bosses are built once and kept. IsDead stays set after a win, so a beaten boss is
-            // not fought again.
-            m_BossDolphin = new BossDolphin(m_content, m_engine, spriteBatch, m_projectileList);
-            m_BossRabbit = new BossRabbit(m_content, m_engine, spriteBatch, m_projectileList);
-            m_BossDuck = new BossDuck(m_content, m_engine, spriteBatch, m_projectileList);
-
-            m_exEngine = new ExplosionsEngine(m_content, spriteBatch);
-
+            m_enemyList = new List<Enemy>();
+            m_spriteBatch = spriteBatch;
             m_playerRef = playerRef;
+
+            // A new factory starts exactly like a restart at stage one.
+            Restart(1);
         }
 
         //param gametime to be used for change in time in the game
@@ -235,20 +233,11 @@
                 //check to change levels
                 if (m_playTime.Seconds >= INTERVAL_SECONDS)
                 {
-                    //reset the timer, and increment the game level
-                    m_playTime = TimeSpan.Zero;
-                    // The boss flag is raised inside this block, but the spawn switch below still
-                    // runs once on the same frame at the new stage.
-                    m_gameStage++;
-
-                    // The stage keeps counting past 12. Those stages fall through to default and
-                    // spawn nothing.
-                    if (m_gameStage == 5 && !m_BossDolphin.IsDead)
-                        m_bossFight = true;
-                    if (m_gameStage == 9 && !m_BossRabbit.IsDead)
-                        m_bossFight = true;
-                    if (m_gameStage == 12 && !m_BossDuck.IsDead)
-                        m_bossFight = true;
+                    // The timer is reset and the boss flag raised inside BeginStage, but the
+                    // spawn switch below still runs once on the same frame at the new stage.
+                    // The stage keeps counting past 12. Those stages fall through to default
+                    // and spawn nothing.
+                    BeginStage(m_gameStage + 1);
 
                 }
 
@@ -626,7 +615,8 @@
 
         public bool BossMode{
             // True only while a stage boss is alive. Update clears it on the first frame after the
-            // boss dies.
+            // boss dies. A restart clears it too, and sets it again only when the chosen stage
+            // has a boss.
             get{return m_bossFight;}
         }
 
@@ -644,6 +634,53 @@
             set { m_exEngine = value; }
         }
 
+        /// <summary>
+        /// Puts the factory back to the start of a game, or to the start of the given stage so
+        /// play can continue from there. Every enemy is dropped from the same list that Enemies
+        /// returns, fresh bosses and a fresh explosion engine are built, and the stage timer
+        /// starts from zero. An engine set through Explosions is replaced as well. Starting on a
+        /// boss stage raises the boss fight at once, as reaching that stage in play does. The
+        /// player is not reset here.
+        /// </summary>
+        public void Restart(int stage)
+        {
+            if (stage < 1)
+                throw new ArgumentOutOfRangeException("stage", "The first stage is 1.");
+
+            m_enemyList.Clear();
+            m_collisionDamage = 0;
+            m_spawnFlip = false;
+            m_bossFight = false;
+
+            // Bosses are rebuilt on every restart. Within one run IsDead stays set after a win,
+            // so a beaten boss is not fought again until the next restart.
+            m_BossDolphin = new BossDolphin(m_content, m_engine, m_spriteBatch, m_projectileList);
+            m_BossRabbit = new BossRabbit(m_content, m_engine, m_spriteBatch, m_projectileList);
+            m_BossDuck = new BossDuck(m_content, m_engine, m_spriteBatch, m_projectileList);
+
+            m_exEngine = new ExplosionsEngine(m_content, m_spriteBatch);
+
+            BeginStage(stage);
+        }
+
+        /// <summary>
+        /// Moves play to the given stage and starts its timer from zero. If the stage has a boss
+        /// that is still alive, the boss fight is raised. The flag is never cleared here: Update
+        /// clears it once the boss is dead, and a restart clears it before calling this.
+        /// </summary>
+        void BeginStage(int stage)
+        {
+            m_playTime = TimeSpan.Zero;
+            m_gameStage = stage;
+
+            if (m_gameStage == 5 && !m_BossDolphin.IsDead)
+                m_bossFight = true;
+            if (m_gameStage == 9 && !m_BossRabbit.IsDead)
+                m_bossFight = true;
+            if (m_gameStage == 12 && !m_BossDuck.IsDead)
+                m_bossFight = true;
+        }
+
 
         //spawn regulation
         void SpawnPerson()
